The unit fallback, the wait for the device to become ready and the tare each spell out the same SI weight command by hand. Please define that command in one place so the three reads cannot drift apart, with requests, timeouts and results unchanged.

Three places construct a WeightCommand from the same three arguments: SicsClient, "SI" and "S". The unit fallback takes DisplayUnit from the resulting sample, the readiness loop checks LoadRange and IsStable on it, and TareAsyncWithException reads it with a longer timeout. The pair of strings is a fact about the device dialogue rather than about any one of these callers. If one copy is changed and another is missed, the code still compiles and the reads quietly diverge.

I give that pair a single home in a small private method, CreateSiWeightCommand, which returns a new command. I consider having it return the finished weight sample instead, but the tare needs to set TimeoutMs before it reads, so that shape would need a timeout parameter that the other two callers have no use for. Returning the command lets each caller keep its own read and its own settings. The method sits next to the unit fallback, its first user.

The command must be new on every call. A shared instance would carry the tare's 300 * 1000 ms into the other reads, and the loop creates one per pass today, which I keep. In the tare, the object initializer becomes a plain assignment to TimeoutMs, still ahead of the try block, so what the try covers does not change. Nothing public changes, so callers of this class are unaffected.

For example, when the fallback reads a sample whose DisplayUnit is gram, it returns gram under the present lines and under the new ones, after the same "SI" request. In the readiness loop, a stable sample with LoadRange.OK keeps the loop going, and a stable one with any other load range ends it, both before and after. A test with a fake client should pin down that all three paths send the same weight request, and that only the tare's weight command has TimeoutMs set to 300000 by this class.

@@ -100,10 +100,18 @@
                 // If the base read gets a syntax error, index 0 and index 1 both return the
                 // display unit of a single SI weight reading, so the host and display units then
                 // agree.
-                var weightCommand = new WeightCommand(SicsClient, "SI", "S");
-                var weightSample = await weightCommand.ReadWeight(cancellationToken);
+                var weightSample = await CreateSiWeightCommand().ReadWeight(cancellationToken);
                 return weightSample.DisplayUnit;
             }
+        }
+
+        /// <summary>
+        /// Creates the SI weight command used by every weight read in this class. Each call returns
+        /// a new command, so a caller can set its own timeout without affecting the others.
+        /// </summary>
+        private WeightCommand CreateSiWeightCommand()
+        {
+            return new WeightCommand(SicsClient, "SI", "S");
         }
 
         /// <summary>
@@ -421,8 +429,7 @@
                     {
                         await Task.Delay(200, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
-                        var weightCommand = new WeightCommand(SicsClient, "SI", "S");
-                        var weightSample = await weightCommand.ReadWeight(cancellationToken);
+                        var weightSample = await CreateSiWeightCommand().ReadWeight(cancellationToken);
                         if (weightSample.LoadRange != LoadRange.OK && weightSample.IsStable)
                         {
                             break;
@@ -451,8 +458,8 @@
         /// </summary>
         public override async Task TareAsyncWithException(CancellationToken cancellationToken)
         {
-            var command = new WeightCommand(SicsClient, "SI", "S")
-            { TimeoutMs = 300 * 1000 };
+            var command = CreateSiWeightCommand();
+            command.TimeoutMs = 300 * 1000;
             IWeightSample weightSample;
             try
             {
